The XML reader chokes on ordinary XML that language files are likely to contain. An attribute value with a space, such as `value="Hello World"`, throws an IndexOutOfRangeException. Several other cases also break:

- A `>` inside a quoted value ends the tag early.
- Attributes on a new line or after a tab are not separated.
- Spaces around `=` break the value.
- Comments like `<!-- note -->` show up as bogus elements and push everything after them one level deeper.
- Entities such as `&amp;` come through undecoded.

Tags, attributes, comments and the predefined entities should be read the way XML defines them. Translated strings should come out exactly as authored. Well-formed input that works today must keep giving the same names, values and tree.

Today `Read` finds a tag by taking the next `<` and then the very next `>`. It treats everything between them as the tag body. The body is split on the space character only. The first piece becomes the name, and each later piece is split on `=`. The value is then trimmed and loses its first and last characters.

That works for the tidy, single-line, space-separated tags this reader was probably written against. It falls apart as soon as a translated string looks like normal text. The language manager feeds whole asset texts through `Read`, so a single awkward entry can take down the loading of a language.

Take `<text id="greeting" value="Hello World"/>`. The body ends with `/`, so the trailing `/` is removed, and splitting on spaces gives four pieces: `text`, `id="greeting"`, `value="Hello` and `World"`.

- The third piece yields the value `Hell`, because the last character dropped is `o` rather than a quote.
- The fourth piece has no `=`, so `attrWithVals[1]` throws an IndexOutOfRangeException out of `Read`.

After the rework the same tag yields `id` = `greeting` and `value` = `Hello World`.

The other failures come from the same naive lexing:

- A value like `label="a > b"` ends the tag at the first `>`. The rest of the value then becomes element text.
- A tag split across lines, such as `<string` followed by a newline and an indented `id="x"`, gets the name `string` plus a newline, because only spaces separate pieces.
A space before `=` produces a piece without a value, and the same crash follows; a space only after `=` leaves an empty value whose `Substring(1, -2)` throws an ArgumentOutOfRangeException instead.
- `<!-- header -->` is not skipped, since only bodies starting with `?` are ignored. It becomes a tag named `!--` that is not self-closing, so it raises `parentLvl` and becomes `parentTag`. The following root element then gets `ParentLevel` 1 and a bogus parent. A comment containing `>` or quotes is cut at the first `>`.
- Element text and attribute values are taken verbatim. `<entry key="a">Fish &amp; Chips</entry>` gives the Element `Fish &amp; Chips`, where any XML author expects `Fish & Chips`.

I could keep the split-based structure and patch each case: split on whitespace, rejoin pieces until quotes balance, special-case `=`. That becomes fragile quickly and still cannot fix the tag end, which is decided before any splitting happens. The natural fix is a small character scanner in three pieces:

- One helper finds the `>` that closes a tag while stepping over quoted regions.
- One reads a single attribute starting at a position and advances past it.
- A whitespace skipper sits between them.

The outer loop of `Read` keeps its shape. It still walks from tag to tag with `tagStart` and `tagEnd`, keeps the same handling of closing tags, self-closing tags, `parentLvl` and `parentTag`, and builds `XMLTag` the same way. That keeps the tree-building behaviour untouched.

For the tag end, `FindTagEnd` starts at the character after `<` and tracks whether it is inside a `"` or `'` quoted region. It returns the first `>` outside quotes, or -1. The existing `if (tagEnd == -1) break;` then covers an unterminated tag exactly as before. One edge case: an unbalanced quote inside a tag now swallows the rest of the input and ends reading, where previously the next `>` ended the tag. That input is not well-formed XML, and stopping is no worse than the garbage it produced before.

Comments are handled before the tag-end search, because a comment may contain quotes and `>` freely. When the text at `tagStart` begins with `<!--`, checked with an ordinal comparison, I search ordinally for `-->` and set `tagEnd` to the final `>` of that terminator. Then I `continue`, so the `for` step resumes from there. A missing `-->` breaks out of the loop like a missing `>`. Declarations such as `<!DOCTYPE ...>` would otherwise also become parent elements, so bodies starting with `!` are skipped alongside `?`. The loop comment about resuming from the previous `>` needs a note about comments.

The tag name now runs from the start of the body to the first whitespace of any kind. I deliberately do not skip leading whitespace. Today `< a>` splits into an empty first piece and hits the `string.IsNullOrEmpty(tagName)` `continue`. Keeping that means the odd case behaves as it does now. The only difference is that a tab or newline right after `<` is now treated the same way as a space.

Attributes are read in a loop that skips whitespace, reads one attribute, and repeats until the body is exhausted. `ReadAttribute` works as follows:

- It takes the name up to `=` or whitespace.
- It allows whitespace before and after `=`.
- It reads a value quoted with either quote character up to the matching quote.
- Anything else is read as an unquoted value running to the next whitespace.
- A name with no `=` gets an empty value instead of crashing.

The loop always makes progress. Each call starts on a non-whitespace character and consumes either at least one name character or the `=` itself.

For well-formed input the results match today's. `size="12"` still gives `size` and `12`, and `x=""` still gives an empty value. Single-quoted values already worked by accident, because the first and last characters were stripped blindly, and they still work.

Unquoted values such as `size=12` used to give an empty string through `Substring(1, 0)`. They now give `12`. That input was never valid XML, and the old result was meaningless.

Entity decoding covers the five predefined entities. Applying `Replace` for `&lt;`, `&gt;`, `&quot;` and `&apos;` first and `&amp;` last is correct, because a `&` produced by decoding `&amp;` is never re-scanned. `&amp;lt;` becomes `&lt;`, not `<`.

Decoding applies to attribute values and to the trimmed element text. It happens after trimming, so content the author wrote as entities stays intact. A short-circuit returns text without `&` unchanged, which is the common case.

This is the one behaviour change callers of well-formed files can notice. A string authored as `&amp;` now arrives as `&`, which is what the text means. If the language manager happens to unescape anything itself, that still has to be checked, but that seems unlikely given the reader never did this before.

What stays as it is:

- The text limit: element text still runs only to the next `<`, so text before a comment is what an element keeps.
- Closing tags still move up one level regardless of name.
- Self-closing detection still looks at the last character of the body. `<br />` gives the body `br /`, and after the trailing `/` is removed the name is `br` with no attributes.
- The `XMLTag` and `XMLAttribute` public surface is unchanged. The doc comments on `Value` and `Element` now say that entities are decoded.
- The file header comment is rewritten, since it describes scanning to "the next '>'" and skipping only `?` tags.

The imports gain `System` for `StringComparison`.

Tests should pin down these cases:

- The `Hello World` tag parses without throwing and yields both attributes intact.
- `a = "x"` and a newline-separated attribute parse.
- `label="a > b"` keeps the whole value, and the following text still becomes the element's Element.
- A leading `<!-- c > d -->` produces no tag and leaves the first element at `ParentLevel` 0 with a null `Parent`.
- `Fish &amp; Chips` and `&amp;lt;` decode to `Fish & Chips` and `&lt;`.
- A plain existing language file yields the same tag count, names, attributes and hierarchy as before.

@@ -1,9 +1,12 @@
 /*
- * Small XML reader that scans from each '<' to the next '>' and returns every element in document
- * order as a flat array. It also links each element to its enclosing open element through Parent
- * and AddChild. Tags starting with '?' are skipped, and a closing tag moves up one level whatever
- * its name. The text between a start tag and the next '<' becomes the element's Element value.
+ * Small XML reader that scans from each '<' to the '>' that closes it, ignoring any '>' inside a
+ * quoted attribute value, and returns every element in document order as a flat array. It also
+ * links each element to its enclosing open element through Parent and AddChild. Comments
+ * (<!-- ... -->) are skipped whole, tags starting with '?' or '!' are skipped, and a closing tag
+ * moves up one level whatever its name. The text between a start tag and the next '<' becomes the
+ * element's Element value. Element text and attribute values have the predefined entities decoded.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +19,9 @@
     }
 
     public string Name { get; private set; }
+    /// <summary>
+    /// The value without its quotes, with the predefined entities decoded.
+    /// </summary>
     public string Value { get; private set; }
 }
 
@@ -32,6 +38,9 @@
     }
 
     public string Name { get; private set; }
+    /// <summary>
+    /// Trimmed text after the start tag up to the next tag, with the predefined entities decoded.
+    /// </summary>
     public string Element { get; private set; }
     public XMLAttribute[] Attributes { get; private set; }
     public XMLTag Parent { get; private set; }
@@ -64,8 +73,9 @@
 
         int parentLvl = 0;
 
-        // Each search resumes from the previous '>'; the loop stops when no further '<' or
-        // matching '>' is found.
+        // Each search resumes from the previous '>', which after a skipped comment is the last
+        // character of its "-->"; the loop stops when no further '<', closing '>' or comment end
+        // is found.
         for (; tagStart <= xmlString.Length; tagStart = tagEnd)
         {
             bool autoClosed = true;
@@ -75,16 +85,25 @@
             //No more tags in this file
             if (tagStart == -1) break;
 
+            // Comments are skipped whole; quotes and '>' inside them mean nothing.
+            if (string.CompareOrdinal(xmlString, tagStart, "<!--", 0, 4) == 0)
+            {
+                tagEnd = xmlString.IndexOf("-->", tagStart + 4, StringComparison.Ordinal);
+                if (tagEnd == -1) break;
+                tagEnd += 2;
+                continue;
+            }
+
             tagStart++;
 
-            //Find tag end
-            tagEnd = xmlString.IndexOf('>', tagStart);
+            //Find tag end, skipping any '>' inside a quoted attribute value
+            tagEnd = FindTagEnd(xmlString, tagStart);
             //Ops.. 
             if (tagEnd == -1) break;
 
             //Get tag name and attributes
             string tagWithAttributes = xmlString.Substring(tagStart, tagEnd - tagStart);
-            if (tagWithAttributes.StartsWith("?"))
+            if (tagWithAttributes.StartsWith("?") || tagWithAttributes.StartsWith("!"))
             {
                 continue;
             }
@@ -111,7 +130,7 @@
                 if (tagContentEnd == -1)
                     break;
                 tagElem = xmlString.Substring(tagEnd + 1, tagContentEnd - tagEnd - 1);
-                tagElem = tagElem.Trim();
+                tagElem = DecodeEntities(tagElem.Trim());
             }
             else
             {
@@ -119,25 +138,20 @@
                 tagWithAttributes = tagWithAttributes.Remove(tagWithAttributes.Length - 1);
             }
 
-            // Attributes are space-separated name="value" pairs; empty pieces from repeated or
-            // trailing spaces are skipped.
-            string[] tagWithAttributesArray = tagWithAttributes.Split(' ');
-            string tagName = tagWithAttributesArray[0];
+            // The name runs to the first whitespace; a tag that starts with whitespace is skipped.
+            int pos = 0;
+            while (pos < tagWithAttributes.Length && !char.IsWhiteSpace(tagWithAttributes[pos]))
+                pos++;
+            string tagName = tagWithAttributes.Substring(0, pos);
 
             if (string.IsNullOrEmpty(tagName))
                 continue;
 
+            // Attributes may be separated by any whitespace, including line breaks.
             List<XMLAttribute> attributes = new List<XMLAttribute>();
-            for (int i = 1; i < tagWithAttributesArray.Length; i++)
-            {
-                string[] attrWithVals = tagWithAttributesArray[i].Split('=');
-                if (string.IsNullOrEmpty(tagWithAttributesArray[i]))
-                    continue;
-
-                // The value is trimmed and its first and last characters, the quotes, are dropped:
-                // size="12" yields size and 12.
-                attributes.Add(new XMLAttribute(attrWithVals[0], attrWithVals[1].Trim().Substring(1, attrWithVals[1].Trim().Length - 2)));
-
+            for (pos = SkipWhitespace(tagWithAttributes, pos); pos < tagWithAttributes.Length; pos = SkipWhitespace(tagWithAttributes, pos))
+            {
+                attributes.Add(ReadAttribute(tagWithAttributes, ref pos));
             }
 
             //create XMLTag
@@ -161,4 +175,81 @@
 
         return tags.ToArray();
     }
+
+    // Returns the index of the '>' that closes the tag whose body starts at start, skipping any
+    // '>' inside a ' or " quoted value, or -1 if there is none.
+    private static int FindTagEnd(string xmlString, int start)
+    {
+        bool quoted = false;
+        char quote = '"';
+        for (int i = start; i < xmlString.Length; i++)
+        {
+            char c = xmlString[i];
+            if (quoted)
+            {
+                if (c == quote)
+                    quoted = false;
+            }
+            else if (c == '"' || c == '\'')
+            {
+                quoted = true;
+                quote = c;
+            }
+            else if (c == '>')
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static int SkipWhitespace(string s, int pos)
+    {
+        while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+            pos++;
+        return pos;
+    }
+
+    // Reads one attribute starting at pos and leaves pos after it. Whitespace may stand around
+    // '='; a quoted value runs to its matching quote, an unquoted one to the next whitespace, and
+    // a name without '=' gets an empty value.
+    private static XMLAttribute ReadAttribute(string tag, ref int pos)
+    {
+        int start = pos;
+        while (pos < tag.Length && tag[pos] != '=' && !char.IsWhiteSpace(tag[pos]))
+            pos++;
+        string name = tag.Substring(start, pos - start);
+
+        pos = SkipWhitespace(tag, pos);
+        if (pos >= tag.Length || tag[pos] != '=')
+            return new XMLAttribute(name, string.Empty);
+        pos = SkipWhitespace(tag, pos + 1);
+
+        int end;
+        if (pos < tag.Length && (tag[pos] == '"' || tag[pos] == '\''))
+        {
+            start = pos + 1;
+            end = tag.IndexOf(tag[pos], start);
+            if (end == -1)
+                end = tag.Length;
+            pos = end + 1;
+        }
+        else
+        {
+            start = pos;
+            while (pos < tag.Length && !char.IsWhiteSpace(tag[pos]))
+                pos++;
+            end = pos;
+        }
+        return new XMLAttribute(name, DecodeEntities(tag.Substring(start, end - start)));
+    }
+
+    // Replaces the five predefined entities; &amp; goes last so "&amp;lt;" yields "&lt;".
+    private static string DecodeEntities(string text)
+    {
+        if (text.IndexOf('&') == -1)
+            return text;
+        return text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"")
+            .Replace("&apos;", "'").Replace("&amp;", "&");
+    }
 }
